When an administrator types a connector search field's restrict or default-shown list with spaces after the commas or a stray trailing comma, the saved field names contain those spaces or empty entries. Such lists should save as clean field names, so that the names can match real fields.

ToDataObject turns RestrictFields and DefaultShown into arrays with a bare Split(','), guarded only by string.IsNullOrEmpty. Whatever sits between two commas becomes an entry exactly as typed, and the comment above the return statement says as much. People naturally put a space after a comma, and an entry with a leading space or with no text probably matches no field name when the list is later consulted, with nothing to tell the administrator why.

I want the cleaning to happen here, where text becomes the stored array, because every model converted through ToDataObject then gets it, whatever filled the string. StringSplitOptions.RemoveEmptyEntries alone is not enough: it drops empty entries but leaves the spaces, and an entry made only of spaces survives it. So I trim each piece first and then drop those of zero length. Both lists need the same rule, so one private helper, ParseFieldList, serves them and replaces the two inline conditionals.

With "a, b" the present lines give "a" and " b"; the new ones give "a" and "b". With "a,,b," the present lines give "a", "", "b" and "", while the new ones give just "a" and "b". A string of only spaces yields one blank entry today and will yield an empty array. Null and the empty string still give an empty array, "a,b" still gives the same two entries, and order and duplicates are left alone. Spaces inside a name stay, since only the ends are trimmed.

Both properties remain plain strings and the result remains a string array, so the editor factory's CreateSearchField and the editor model's Field property are unaffected. A field already saved with padded names is cleaned the next time it passes through this conversion. The comment about Split doing no trimming becomes false and has to be reworded, keeping its warning about SearchSettings. A test should pin the padded, doubled-comma, blank and null inputs for both lists.

@@ -61,9 +61,8 @@
 
         public override Field ToDataObject()
         {
-            // Split does no trimming, so "a, b" yields "a" and " b", and a null or empty string
-            // gives an empty array rather than null; SearchSettings must be non-null or Select
-            // throws.
+            // ParseFieldList gives an empty array rather than null for a null or blank string;
+            // SearchSettings must be non-null or Select throws.
             return new ConnectorSearchField
             {
                 ConnectorSource = this.ConnectorSource,
@@ -74,11 +73,26 @@
                 ImportIdXPath = this.ImportIdXPath,
                 ImportNameXPath = this.ImportNameXPath,
                 ImportExisting = this.ImportExisting,
-                RestrictFields = string.IsNullOrEmpty(RestrictFields) ? new string[]{ } : RestrictFields.Split(','),
-                DefaultShown = string.IsNullOrEmpty(DefaultShown) ? new string[] { } : DefaultShown.Split(','),
+                RestrictFields = ParseFieldList(RestrictFields),
+                DefaultShown = ParseFieldList(DefaultShown),
                 Required = Required,
                 ShowInSummary = ShowInSummary
             };
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed entries and leaves out blank ones, so both
+        /// "a, b" and "a,,b," yield "a" and "b".
+        /// </summary>
+        private static string[] ParseFieldList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[] { };
+
+            return list.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
